When a full chunk of rows is written, the choice between starting a new reference block and filling a slot in the current one is spread over two overlapping conditions. The slot arithmetic and the counter advance each appear twice. This makes the file layout rule hard to follow and easy to break. Express it once, with the stored bytes, chunk numbering and results unchanged.

WriteResultIntoFile really has a single question to answer: does this chunk begin a reference block, or does it take a slot in the block already there? At present it asks that in pieces. It first compares m_ChunkIndex with m_PARTIAL_CHUNK_COUNT. Past that limit it tests the remainder, and for remainder zero it writes the block, advances both counters and returns early. Everything else falls through to a second test for m_ChunkIndex == 0, which handles the very first block and then advances the same counters again. groupCount is computed and never used.

The two slot formulas are the same formula. Below the limit, m_ChunkIndex % PARTIAL_CHUNK_COUNT is just m_ChunkIndex, so counting back by the remainder covers the first block as well as later ones. Chunk 0 also has remainder zero, so it belongs with the other block-starting chunks and differs only in the value IsFirstChunk needs. One remainder test is therefore enough, with IsFirstChunk set from m_ChunkIndex == 0, and both paths can share the single counter advance at the end. I could instead keep the branches and move the arithmetic into a helper, but that would leave the overlapping conditions and the early return, which are the confusing part.

Taking 100 slots, as the comments do, chunk 50 currently goes through the first branch and gets m_PrevRefPos - 50 * 8, which is 408 when the link is at 808. The new lines compute remainder 50 and reach the same 408. Chunk 100 currently reaches the nested remainder test, sets IsFirstChunk to false, calls WriteChunkRef and returns true after moving both counters to 101. With the new lines it sets the same flag, makes the same call and picks up 101 from the shared advance. Chunk 102, in a block starting at B with its link at B + 800, maps to B + 16 either way.

Two edges deserve care. For chunk 0 the present code also stores an offset that its own comment says is not used; the new code skips that assignment, so the field's description should say it is set before a WriteChunkData call rather than before every write. That wording is already inaccurate for later blocks, whose first chunk never sets the offset. A slot count of zero still fails on chunk 0 with a division by zero inside the same try, because the current comparison 0 < 0 is false and leads straight to the division.

Callers see no difference: BusSegment_8B10B constructs the table with a name, an empty display name and a host, and none of that is touched. A test should use a small chunk length and write enough rows to cross at least two block boundaries, then compare the resulting file byte for byte with one from the present logic. The chunks worth checking are 0, 1, 99, 100, 101 and 200, since they cover the first block, its last data slot and the start of each later block.

@@ -24,7 +24,7 @@
         private FileStream fileStream = null;
         /// <summary>
         /// Offset of the pointer slot for the chunk about to be written by WriteChunkData.
-        /// WriteResultIntoFile sets it before each write.
+        /// WriteResultIntoFile sets it just before each WriteChunkData call.
         /// </summary>
         private long m_WriteChunkDataPosOffset = 0;
         /// <summary>
@@ -218,43 +218,20 @@
         {
             try
             {
-                int groupCount = 0;
-                int remainCount = 0;
-                if (m_ChunkIndex < m_PARTIAL_CHUNK_COUNT)
-                {
-                    // Within the first block, chunk k's slot is (PARTIAL_CHUNK_COUNT - k) slots
-                    // before the link at 808. With 100 slots, chunk 1 is at 16 and chunk 50 is at
-                    // 408. The value for chunk 0 is not used.
-                    m_WriteChunkDataPosOffset = m_PrevRefPos - (m_PARTIAL_CHUNK_COUNT - m_ChunkIndex) * DATA_ELEMENT_LENGTH;
+                int remainCount = m_ChunkIndex % PARTIAL_CHUNK_COUNT;
+                // Remainder zero means this chunk begins a new block. WriteChunkRef writes
+                // that block's first slot directly.
+                if (remainCount == 0)
+                {
+                    IsFirstChunk = (m_ChunkIndex == 0);
+                    WriteChunkRef();
                 }
                 else
                 {
-                    groupCount = m_ChunkIndex / PARTIAL_CHUNK_COUNT;
-                    remainCount = m_ChunkIndex % PARTIAL_CHUNK_COUNT;
-                    // Remainder zero means this chunk begins a new block. WriteChunkRef writes
-                    // that block's first slot directly.
-                    if(remainCount == 0)
-                    {
-                        IsFirstChunk = false;
-                        WriteChunkRef();
-                        m_ChunkIndex++;
-                        m_CurrentChunkIndex = m_ChunkIndex;
-                        return true;
-                    }
-                    else
-                    {
-                        // Count-back inside a later block: if the block starts at B, its link is
-                        // at B + 800, so remainder 2 maps to B + 16.
-                        m_WriteChunkDataPosOffset = m_PrevRefPos - (PARTIAL_CHUNK_COUNT - remainCount) * DATA_ELEMENT_LENGTH;
-                    }
-                }
-                if (m_ChunkIndex == 0)
-                {
-                    IsFirstChunk = true;
-                    WriteChunkRef();
-                }
-                else
-                {
+                    // The slot is counted back from the block's link. With 100 slots, the first
+                    // link is at 808, so chunk 50 is at 408. A later block starting at B has its
+                    // link at B + 800, so remainder 2 maps to B + 16.
+                    m_WriteChunkDataPosOffset = m_PrevRefPos - (PARTIAL_CHUNK_COUNT - remainCount) * DATA_ELEMENT_LENGTH;
                     WriteChunkData();
                 }
                 m_ChunkIndex++;
